On the grade-up material view, the player's chosen material is forgotten on every screen change. Someone who picks a card, moves on to the grade-up screen and steps back finds the card still shown in the material panel, but its border is gone and the OK button treats nothing as chosen. They have to find and tap the same card again.

The choice should survive going forward and coming back, as long as the card is still a usable candidate. After a successful grade-up nothing should be chosen, and the material panel should never show a card that is not the current choice.

The cause sits in ChangeScreen. It calls Display for every defined ScreenType, and as its own comment says, that rebuilds the material list and clears m_materialMonsterCard. The rebuild starts by setting the field to null and ends each slot with DisplayEnableBorder(false), so both the stored choice and its visible mark disappear. This happens on the way to the grade-up screen as well as on the way back, so remembering the card only on the return step is too late.

What makes it confusing rather than merely inconvenient is the material panel. selectedMaterialMonsterCard fills it and switches it on, but nothing in the start or the end of the rebuild switches it off. After a step back the panel therefore still presents the old card while the field the OK button checks is null. The player sees a chosen material and is treated as having none.

Take three usable candidates A, B and C, with B picked. At present m_materialMonsterCard is B, then ChangeScreen(ScreenType.MonsterCardGradeup) makes it null, and ChangeScreen(ScreenType.Main) leaves it null with no border on any slot, while the panel still shows B. With the new lines the first change passes B into the rebuild, which finds it and stores it again, and the second does the same. The player comes back to B in the panel, B bordered and B stored, so OK has a material to work with.

The public SetMaterialCardList has to keep its meaning. The detail information view calls it directly after SetTargetMonsterCard, and the monster card screen sets a target and then calls Display with a flag. In both cases a new target is being prepared and a leftover choice would be wrong. So SetMaterialCardList stays without parameters and always starts with nothing chosen, and the rebuild itself moves into a private method that takes the card to keep. Only ChangeScreen passes a card.

I consider simply restoring the field in ChangeScreen after the Display call. That is shorter, but it would put the card back without asking whether it is still in the list or still allowed. The rebuild already answers both questions: the card is reached only if it passes the filter, and the branch that attaches onSelectMaterialMonsterCardSlot runs only for cards that are not disabled. Choosing it again inside that branch means a kept card meets exactly the conditions of a card the player could tap.

ChangeScreen then has to activate the game object and call the rebuild itself instead of going through Display, because Display has no way to carry the card. I keep the (int)type >= 0 test so that the condition for showing the panel does not move. The argument is evaluated before the rebuild clears the field, so handing over m_materialMonsterCard directly is safe.

The result screen is the exception. By then the material has presumably been consumed, and even if the bag still held it for a moment, offering it again would be wrong. For ScreenType.MonsterCardGradeupResult the rebuild therefore gets null, which leaves nothing chosen. At the end of the rebuild, an empty choice also hides the material panel, and that is what keeps the panel and the field in agreement in every path, including a kept card that has dropped out of the list.

Choosing a card does more than set the field: it loads the target and the material into m_monsterCardGradeupView and fills the panel. I move those steps, in their present order, into a helper shared by a tap and by the rebuild. The click sound stays with the tap, since a restored choice is not a new press. Loading the grade-up view again also means it has both cards just before it is shown, so a second visit does not rely on what that view retains after being hidden; whether it retains them is something I would otherwise have to check.

For matching I use the same == comparison that the border loop in selectedMaterialMonsterCard uses. If the bag ever replaced its card objects between two screens, the kept card would not match, and the view would fall back to an empty panel and no choice. That is an honest state, and the player can pick again. The border in the rebuild now compares each card with m_materialMonsterCard, which gives false for all slots when nothing is chosen.

A test should pick B, go to the grade-up screen and back, and check the stored card, the single border and the visible panel. It should also check that a kept card which has become disabled is dropped and the panel hidden, that the result screen leaves nothing chosen, and that a direct SetMaterialCardList call after a pick clears the choice. One more check is that restoring a card plays no small-button sound.

@@ -160,8 +160,9 @@
     private UIMonsterCardGradeupResult m_monsterCardGradupResult;
 
     /// <summary>
-    /// Material picked by the player. It is cleared each time the list is rebuilt, and the OK
-    /// button checks it for null.
+    /// Material picked by the player. It survives a step between the main and grade-up screens
+    /// while the card stays usable; any other rebuild of the list clears it. The OK button checks
+    /// it for null.
     /// </summary>
     ClientMonsterCard m_materialMonsterCard;
 
@@ -461,10 +462,19 @@
     }
 
     /// <summary>
+    /// Rebuilds the candidate list and leaves no material chosen.
+    /// </summary>
+    public void SetMaterialCardList ()
+    {
+        rebuildMaterialCardList(null);
+    }
+
+    /// <summary>
     /// Rebuilds the candidate list from the user's card bag and puts each card into a pooled slot,
-    /// with a select event only when the card may be used.
-    /// </summary>
-    public void SetMaterialCardList ()
+    /// with a select event only when the card may be used. keptMaterialCard is chosen again when
+    /// it is still a usable candidate; pass null to start with nothing chosen.
+    /// </summary>
+    private void rebuildMaterialCardList (ClientMonsterCard keptMaterialCard)
     {
         m_materialMonsterCard = null;
 
@@ -508,6 +518,12 @@
             }
             else
             {
+                // Only a card that the player could tap is chosen again.
+                if (sortedList[i] == keptMaterialCard)
+                {
+                    applyMaterialMonsterCard(keptMaterialCard);
+                }
+
                 m_monsterCardSlots[i].SetSelectSlotEvent(i, onSelectMaterialMonsterCardSlot);
                 m_monsterCardSlots[i].DisplayDescriptionObject(false);
                 m_monsterCardSlots[i].SetGrayScale(false);
@@ -520,7 +536,13 @@
                 InstantiationHelper.SetParent(m_monsterCardSlots[i].gameObject, m_scrollRect.content);
             }
 
-            m_monsterCardSlots[i].DisplayEnableBorder(false);
+            m_monsterCardSlots[i].DisplayEnableBorder(sortedList[i] == m_materialMonsterCard);
+        }
+
+        // The material panel must not go on showing a card that is no longer chosen.
+        if (m_materialMonsterCard == null)
+        {
+            displayMaterialMonsterCardUI(false);
         }
     }
 
@@ -538,9 +560,15 @@
 
         m_currentScreenType = type;
         // For every defined ScreenType the condition is true. The panel is therefore re-shown and
-        // the material list rebuilt on every screen change, which also clears
-        // m_materialMonsterCard.
-        Display((int)type >= 0);
+        // the material list rebuilt on every screen change. The chosen material is carried over,
+        // except to the result screen, where the grade-up has already used it.
+        bool display = (int)type >= 0;
+        base.gameObject.SetActive(display);
+
+        if (display)
+        {
+            rebuildMaterialCardList(type == ScreenType.MonsterCardGradeupResult ? null : m_materialMonsterCard);
+        }
 
         m_monsterCardGradeupView.Display(type == ScreenType.MonsterCardGradeup);
         m_monsterCardGradupResult.Display(m_currentScreenType == ScreenType.MonsterCardGradeupResult);
@@ -551,12 +579,11 @@
     }
 
     /// <summary>
-    /// Called through the slot select event, which only enabled slots have.
-    /// </summary>
-    void selectedMaterialMonsterCard(ClientMonsterCard monsterCard)
-    {
-        PelbeLor.Library.TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
-
+    /// Stores the material, loads both cards into the grade-up view and shows the material panel.
+    /// Used for a tapped card and for one kept across a screen change.
+    /// </summary>
+    private void applyMaterialMonsterCard(ClientMonsterCard monsterCard)
+    {
         m_materialMonsterCard = monsterCard;
         // The target for the grade-up view comes from the detail view, not from
         // m_targetMonsterCard.
@@ -567,6 +594,16 @@
 
         setMaterialCard(monsterCard);
         displayMaterialMonsterCardUI(true);
+    }
+
+    /// <summary>
+    /// Called through the slot select event, which only enabled slots have.
+    /// </summary>
+    void selectedMaterialMonsterCard(ClientMonsterCard monsterCard)
+    {
+        PelbeLor.Library.TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+
+        applyMaterialMonsterCard(monsterCard);
 
         // Only the slot whose current card == the chosen card shows the selection border.
         for (int i = 0; i < m_monsterCardSlots.Count; i++)
